Saving the two exchange directories can leave things half done. With a new send directory and an empty save directory, the form warns about the empty box, yet the send directory has already been created on disk. If the second value cannot be written, the parameter file keeps the new send directory beside the old save directory, while the running program still uses the old pair. A save should take effect completely or not at all: check both boxes before touching the disk, and when a save fails, put back the stored setting and remove directories created for it.

The save handler does three things that leave traces: it creates missing directories, it writes two values to the parameter file, and it copies them into ClsGlobal. Only the last is properly ordered today, since it runs after both writes have gone through. The first two can stop halfway, and nothing cleans up behind them.

The directory problem comes from CheckFolder doing two jobs in one call. It tests for an empty string and then creates the directory, and the handler calls it for the send box before it has looked at the save box at all. So the creation for the first box happens before the emptiness test for the second.

Take a send box of D:\exch\send, where D:\exch does not exist, and an empty save box. At present the first CheckFolder call creates D:\exch and D:\exch\send and returns true, the second shows the rsEmptyData warning and returns false, and the handler returns. Nothing is saved, but two new directories stay on the disk. With the emptiness test split out and run for both boxes first, the same input shows the same warning with the focus on the same box, and the disk is untouched.

The write problem is the more serious one. The two savevalue calls sit one after the other in a single try block. If the second throws, the catch reports the failure and returns, but the first value is presumably already stored. ClsGlobal keeps the old directories, so the running program goes on with the old pair, while the next read of the parameter file probably gives a new send directory with an old save directory, a combination the user never chose.

Say the parameter file holds D:\old\send, the user enters D:\new\send and D:\new\save, and the second write throws. Today D:\new\send remains stored next to the old save directory, and both new directories remain on disk. Afterwards I want D:\old\send written back, D:\new\save, D:\new\send and D:\new removed if this save created them, and the same save failure message shown.

To write the old value back I need to know it. The text box no longer helps, because it holds the new text. ClsParameterControl.Freshvalues() followed by reading ssFileSendDir gives the stored value, so I do that inside the try, just before the first write. If that reading fails, the user gets the ordinary save failure and nothing has been written yet. I considered taking the old value from ClsGlobal, but that is the value in use, and I would have to check that it always equals the stored one; the parameter file is what I am restoring, so I read it from there.

A flag records that the first write has completed. Without it, a failure of the reading or of the first write would trigger a pointless write-back, possibly with a null value. I assume that a savevalue call that throws has not changed its value; that still has to be checked in ClsParameterControl, but it is the same assumption the present error handling rests on.

The write-back can fail too, for instance if the parameter file has become read-only in the meantime. Then the new send directory is what the file says, and deleting that directory would leave the setting pointing at nothing. So the created directories are removed only when the stored value is known to be the old one. When the write-back fails, they stay, and the user sees an additional message naming the old directory that could not be restored, before the usual save failure.

For the cleanup I need to know exactly which directories this save made. Directory.CreateDirectory also makes missing parents, so remembering only the typed path would leave D:\new behind. I walk up from the typed path with DirectoryInfo.Parent for as long as the directory does not exist, and note each one. The walk ends at the first existing parent, or at a null parent when even the root is missing. I keep the single CreateDirectory call for the whole path instead of creating level by level, so creation itself works as it does now.

The noting happens before the creation, because an attempt may make some parents and then fail. The list is ordered parents first, and the second box adds its own missing directories after those of the first. If both boxes share a missing parent, it is noted once, since it already exists when the second box is handled. Removing from the end of the list then always takes subdirectories before their parents.

Deletion is the risky part of this, so it uses the non-recursive Directory.Delete, which refuses a directory that has anything in it. If another program has dropped a file there in the meantime, that directory stays, and so do its parents. A noted directory that was never actually made simply causes an exception that is swallowed. I do not want a cleanup problem to hide the message the user really needs, and a leftover empty directory does no harm.

The other failure path is a directory that cannot be created. If the send directory is made and the save directory then fails, CheckFolder shows its error as before and puts the focus on that box, and the handler now removes what was made for the send directory. One visible difference follows from testing emptiness first: an uncreatable send path together with an empty save box now gives the empty warning on the save box, where today it gives the creation error on the send box. Either way only one of these messages shows per attempt.

Callers are not affected. The parameter forms that open this dialog only use its parameterless constructor, and a successful save still fills ClsGlobal, sets DialogResult.OK and reports success. A failed save still leaves DialogResult unset by the handler. The comments that describe the saving sequence have to mention the undoing, since they would otherwise tell only half of it.

A test should pin down four things: that an empty save box leaves no new directory behind; that a failing second write leaves the old send directory stored, ClsGlobal unchanged and the new directories gone; that an existing directory, or a new one which has received a file, is never deleted; and that a failing write-back leaves the new directories in place. The write failures need a savevalue that can be made to throw on the second or third call, which is probably easiest by hand with the parameter file locked under a debugger.

@@ -1,11 +1,13 @@
 /*
  * Edits the two directories used when data is exchanged as text files, reading them through
  * ClsParameterControl and writing them back to the parameter file. Loading the form and pressing
- * restore take the same path, so the boxes always show the stored values. Saving checks each
- * directory and creates it if missing, writes both values, and only after that copies them into
- * ClsGlobal.
+ * restore take the same path, so the boxes always show the stored values. Saving checks both
+ * boxes, creates the missing directories, writes both values, and only after that copies them
+ * into ClsGlobal. A save that fails part way is undone: the stored send directory is put back and
+ * the directories created for it are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BRATENO.Properties;
@@ -19,6 +21,7 @@
     /// 以文本文件与业务软件交换数据的版本用它代替文件格式设置：下载文件目录（ssFileSendDir，下载到盘点机的
     /// 文件和业务软件提供的商品文件所在的目录）和数据保存目录（ssFileSaveDir，导出文件的目录）。
     /// 保存到参数文件，并立即用于 ClsGlobal 中的同名参数。
+    /// 两个目录要么都保存，要么都不保存。
     /// </summary>
     public partial class FrmParameterFileDir : Form
     {
@@ -76,26 +79,47 @@
         }
 
         /// <summary>
-        /// 保存：两个目录都不能为空，不存在的目录先建立，建立不了的不保存
+        /// 保存：两个目录都不能为空，不存在的目录先建立，建立不了的不保存；
+        /// 保存失败时恢复原来的设置，并删除本次新建的目录
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
             string sendDir = txtFileSendDir.Text.Trim();
             string saveDir = txtFileSaveDir.Text.Trim();
-            // The save directory is checked only when the send directory passed, so at most one
-            // message shows and focus lands on the first bad box.
-            if (!CheckFolder(txtFileSendDir, sendDir) || !CheckFolder(txtFileSaveDir, saveDir))
+            // Both boxes are checked before anything is created. The save box is checked only when
+            // the send box passed, so at most one message shows and focus lands on the first bad
+            // box.
+            if (!CheckNotEmpty(txtFileSendDir, sendDir) || !CheckNotEmpty(txtFileSaveDir, saveDir))
             {
                 return;
             }
+            List<string> createdFolders = new List<string>();
+            if (!CheckFolder(txtFileSendDir, sendDir, createdFolders)
+                || !CheckFolder(txtFileSaveDir, saveDir, createdFolders))
+            {
+                RemoveCreatedFolders(createdFolders);
+                return;
+            }
+            string oldSendDir = null;
+            bool sendDirWritten = false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // The stored value is needed to undo the first write if the second one fails.
+                ClsParameterControl.Freshvalues();
+                oldSendDir = ClsParameterControl.ssFileSendDir;
                 ClsParameterControl.savevalue("ssFileSendDir", sendDir);
+                sendDirWritten = true;
                 ClsParameterControl.savevalue("ssFileSaveDir", saveDir);
             }
             catch (Exception ex)
             {
+                // If the old value cannot be put back, the new send directory is still the stored
+                // one, so the created directories must stay.
+                if (!sendDirWritten || RestoreSendDir(oldSendDir))
+                {
+                    RemoveCreatedFolders(createdFolders);
+                }
                 ClsFormInfo.ShowSaveFail(this, ex);
                 return;
             }
@@ -103,15 +127,15 @@
             {
                 Cursor.Current = Cursors.Default;
             }
-            // Reached only after both values were written; on a write failure the method returns
-            // earlier and ClsGlobal keeps its old directories.
+            // Reached only after both values were written; on a write failure the first write is
+            // undone, the method returns earlier and ClsGlobal keeps its old directories.
             ClsGlobal.ssFileSendDir = sendDir;
             ClsGlobal.ssFileSaveDir = saveDir;
             this.DialogResult = DialogResult.OK;
             ClsFormInfo.ShowEditSuccess(this);
         }
 
-        private bool CheckFolder(TextBox txtFolder, string folder)
+        private bool CheckNotEmpty(TextBox txtFolder, string folder)
         {
             if (folder.Length == 0)
             {
@@ -119,12 +143,19 @@
                 txtFolder.Focus();
                 return false;
             }
+            return true;
+        }
+
+        private bool CheckFolder(TextBox txtFolder, string folder, List<string> createdFolders)
+        {
             try
             {
                 // A missing directory is created together with any missing parent folders; a path
                 // that cannot be created ends in the error below, and nothing is saved.
                 if (!Directory.Exists(folder))
                 {
+                    // Noted first, so parents made by an attempt that then fails are known too.
+                    NoteMissingFolders(folder, createdFolders);
                     Directory.CreateDirectory(folder);
                 }
             }
@@ -137,6 +168,50 @@
             return true;
         }
 
+        private void NoteMissingFolders(string folder, List<string> createdFolders)
+        {
+            // Walks upwards and always inserts at the same place, so parents stand before their
+            // subfolders.
+            int first = createdFolders.Count;
+            DirectoryInfo dir = new DirectoryInfo(folder);
+            while (null != dir && !dir.Exists)
+            {
+                createdFolders.Insert(first, dir.FullName);
+                dir = dir.Parent;
+            }
+        }
+
+        private void RemoveCreatedFolders(List<string> createdFolders)
+        {
+            // Backwards, so subfolders go before their parents.
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Not recursive: a directory that has received files meanwhile is kept.
+                    Directory.Delete(createdFolders[i]);
+                }
+                catch (Exception)
+                {
+                    // Never created or no longer empty; the save error matters more to the user.
+                }
+            }
+        }
+
+        private bool RestoreSendDir(string oldSendDir)
+        {
+            try
+            {
+                ClsParameterControl.savevalue("ssFileSendDir", oldSendDir);
+            }
+            catch (Exception ex)
+            {
+                ClsFormInfo.ShowError(this, "恢复原下载文件目录失败：" + oldSendDir, ex);
+                return false;
+            }
+            return true;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             this.Close();
